In the ladder climbing animation, the bookkeeping that runs when a rung is completed is written out four times, once for each of the two up steps and two down steps. The copies differ only in which half the pose ends on, whether the rung counter goes up or down, and a motion time that always follows from the pose half. A later change to the landing can easily miss one copy and leave the pose out of step with the flag. Keep that completion logic in one place, with climbing behaving exactly as it does now.

When the step timer passes m_ClimbTime, each of the four climbing cases runs the same seven statements. It pins m_SumTime to m_ClimbTime, goes back to STEP.IDLE, sets m_bLeft, moves m_StepCount by one, puts the owner at m_ResultPos, requests the "Laddar" sound and poses MOT_NAME at a fixed time. Four of those seven are identical everywhere. Only the flag, the direction of the count and the pose time vary, and a reader has to compare the blocks line by line to find that out.

Laid side by side, the variations are smaller than they look. UP_L and DOWN_R both finish with m_bLeft true and the pose at L_TIME. UP_R and DOWN_L both finish with m_bLeft false and the pose at 1.0f. So the pose time is not an independent choice: it is fully determined by the flag. The present code never says so, and nothing stops someone from changing one of the pair in a single case and leaving the character drawn on one half while the flag claims the other.

I want one private method, FinishRung, that takes the resulting half and the amount to add to the rung counter. It derives the pose time from the half, so the pairing is stated once. Each case then reduces its completion branch to a single call: true and 1 for UP_L, false and 1 for UP_R, false and -1 for DOWN_L, true and -1 for DOWN_R. Reading the four calls together shows the whole transition table at a glance.

I considered passing the pose time as a third argument, which would be the most literal extraction. That would keep the hazard, because a caller could still pair true with 1.0f. I also considered folding the four cases into one general climbing case. The branches for a step still in progress probably each scrub the motion over a different range, so that would need a table of start and end times and would touch far more than the duplicated part. Sharing only the landing removes the repetition and leaves the timing of each step where it is.

The order of the statements matters enough to preserve. NextStep is called before the position is written, the sound request follows the position, and the pose comes last. I cannot rule out from these lines that NextStep or ReqSound reads some state, so the method keeps the same sequence instead of tidying it. The comparison stays in each case as well, still strictly greater than, so a timer exactly equal to m_ClimbTime still takes the other branch and lands on a later frame.

Take UP_R with m_ClimbTime at 0.4, m_SumTime reaching 0.41 and m_StepCount at 3. Today the timer becomes 0.4, the step becomes IDLE, m_bLeft becomes false, the count becomes 4, the owner lands on m_ResultPos, the sound is requested and the motion is posed at 1.0f. With the call FinishRung( false, 1 ) the same values come out in the same order. For DOWN_R with the same times and a count of 4, both forms give m_bLeft true, a count of 3 and a pose at L_TIME.

The comment above the UP_L comparison, about snapping to the exact rung height and flipping the pose to the left, remains true, since the call there passes true and the method writes m_ResultPos. The new method gets a short summary in the style of a doc comment, explaining that the pose time follows from the half. Being private, it adds nothing for other classes to call. One thing to check is that AnimBase has no member of the same name, which would produce a hiding warning.

A test should drive each of the four steps past the climb time once and pin the flag, the counter, the position and the last pose time, because a swapped argument is the one mistake this arrangement makes possible. It is also worth pinning that the sound is requested exactly once per completed rung, and that a timer equal to m_ClimbTime does not complete the step.

@@ -84,6 +84,22 @@
 		}
 		
 		//==============================================================================
+		/// <summary>
+		/// Ends a rung step on the exact rung height and returns to IDLE. The pose time follows from
+		/// the half the step ends on: L_TIME for the left, the end of the loop otherwise.
+		/// </summary>
+		private void FinishRung( bool bLeft, int addCount )
+		{
+			m_SumTime = m_ClimbTime;
+			NextStep( (int)STEP.IDLE );
+			m_bLeft = bLeft;
+			m_StepCount += addCount;
+			Owner.Position = m_ResultPos;
+			Owner.ReqSound( "Laddar", true );
+			MotionPlayTimeOfs( MOT_NAME, 0, bLeft ? L_TIME : 1.0f, 0 );
+		}
+		
+		//==============================================================================
 		public override void Exec()
 		{	
 			base.Exec();
@@ -180,13 +196,7 @@
 				// up drift. The pose half then flips to the left.
 				if( m_SumTime > m_ClimbTime )
 				{
-					m_SumTime = m_ClimbTime;
-					NextStep( (int)STEP.IDLE );
-					m_bLeft = true;
-					m_StepCount++;
-					Owner.Position = m_ResultPos;
-					Owner.ReqSound( "Laddar", true );
-					MotionPlayTimeOfs( MOT_NAME, 0, L_TIME, 0 );
+					FinishRung( true, 1 );
 				}	
 				else
 				{
@@ -200,13 +210,7 @@
 				m_SumTime += Time.deltaTime;
 				if( m_SumTime > m_ClimbTime )
 				{
-					m_SumTime = m_ClimbTime;
-					NextStep( (int)STEP.IDLE );
-					m_bLeft = false;
-					m_StepCount++;
-					Owner.Position = m_ResultPos;
-					Owner.ReqSound( "Laddar", true );
-					MotionPlayTimeOfs( MOT_NAME, 0, 1.0f, 0 );
+					FinishRung( false, 1 );
 				}	
 				else
 				{
@@ -221,13 +225,7 @@
 				m_SumTime += Time.deltaTime;
 				if( m_SumTime > m_ClimbTime )
 				{
-					m_SumTime = m_ClimbTime;
-					NextStep( (int)STEP.IDLE );
-					m_bLeft = false;
-					m_StepCount--;
-					Owner.Position = m_ResultPos;
-					Owner.ReqSound( "Laddar", true );
-					MotionPlayTimeOfs( MOT_NAME, 0, 1.0f, 0 );
+					FinishRung( false, -1 );
 				}	
 				else
 				{
@@ -243,13 +241,7 @@
 				m_SumTime += Time.deltaTime;
 				if( m_SumTime > m_ClimbTime )
 				{
-					m_SumTime = m_ClimbTime;
-					NextStep( (int)STEP.IDLE );
-					m_bLeft = true;
-					m_StepCount--;
-					Owner.Position = m_ResultPos;
-					Owner.ReqSound( "Laddar", true );
-					MotionPlayTimeOfs( MOT_NAME, 0, L_TIME, 0 );
+					FinishRung( true, -1 );
 				}	
 				else
 				{
